The contact and contact type tests only ever save something new. Saving a contact or a type that is already stored is never exercised, so a save that duplicates the record, or quietly drops the change, would go unnoticed. Cover saving changes to an existing contact and to an existing contact type: the same record must hold the new values, and no second one may appear.

The contact test goes straight from checking the reference list to `DeleteContact(stored)`. The detail it deletes comes from the service, while the contact it built carries Id -1, so nothing at that point saves a contact that already has a real Id. The contact type test is thinner still: it saves a type called "Agent" with no Id and checks with `Assert.Contains` that the name is in the list. Both cover adding a record, and neither covers changing one.

That gap matters because one call, `SaveContact` or `SaveContactTypes`, probably serves both cases and chooses between them by Id. If that choice went wrong, an edit would produce a second record or vanish. The present lines would accept either. With two rows named "Agent", `Assert.Contains` still passes, because it asks only for at least one match.

I extend the two existing tests instead of writing separate ones. The contact test already holds a stored detail at the right moment, just before the deletion, and the type test has just added a row that can be saved again. A separate contact test would repeat the whole setup and need its own cleanup. For the contact I change the last name and the first address line, so that both the contact itself and its nested address are covered. For the type I change only `DisplayName_EN` and keep `TypeName`, because the name is how the test finds the row again.

Take the contact first. Under the present lines the stored detail is deleted as it was read. Under the new ones it is saved with last name "Customer" and address line "Suite 3", and a fresh read by the same Id has to return both. If the save added a copy instead, `Single` on the first name would throw. The email and the contact type are compared with the values the contact was built with, so a save that blanks untouched fields fails too. For the type, the display name goes from "Agent" to "Sales agent". The second lookup has to find exactly one "Agent" row, with the same `ContactTypeId`, the new display name and `IsActive` still true.

The deletion needs a small adjustment. After the second save, `stored` is an older reading of the contact, and the service may compare modification data when it deletes, which I would still have to check. Passing the detail read after the edit avoids depending on that, and its comment has to say so. The final `DoesNotContain` check on `listed.Id` stays as it is and now also shows that an edited contact can be removed. The "Agent" row stays behind as it does today, only with a different display name. I leave change notifications on an edit unasserted, since how many are raised there is not something these lines settle.

@@ -64,9 +64,22 @@
             // contacts from.
             Assert.Contains(ContactService2.GetContactReferences(), r => r.Id == listed.Id);
 
-            // Deletion takes the detail DTO read back from the service, not the one built above
-            // with Id -1.
-            ContactService2.DeleteContact(stored);
+            // The stored detail carries the contact's real Id, so saving it again has to update
+            // that contact, its address included, rather than add a second one.
+            stored.LastName = "Customer";
+            stored.Address.Line1 = "Suite 3";
+            ContactService2.SaveContact(stored);
+
+            // Single fails if the second save left two contacts with this first name.
+            Assert.Equal(listed.Id, ContactService2.GetContacts().Single(c => c.FirstName == contact.FirstName).Id);
+            ContactDetailDTO edited = ContactService2.GetContactDetail(listed.Id);
+            Assert.Equal(new object[] { "Customer", "Suite 3" }, new object[] { edited.LastName, edited.Address.Line1 });
+            // The fields that the edit left alone must survive it.
+            Assert.Equal(new object[] { contact.Email, contact.ContactType.ContactTypeId }, new object[] { edited.Email, edited.ContactType.ContactTypeId });
+
+            // Deletion takes the detail DTO read back from the service after the edit, not the one
+            // built above with Id -1.
+            ContactService2.DeleteContact(edited);
             Assert.DoesNotContain(ContactService2.GetContacts(), c => c.Id == listed.Id);
         }
 
@@ -78,6 +91,16 @@
             ContactService2.SaveContactTypes(new[] { new ContactType { TypeName = "Agent", DisplayName_EN = "Agent", IsActive = true } });
 
             Assert.Contains(ContactService2.GetContactTypes(true), t => t.TypeName == "Agent");
+
+            // The type read back from the list has its Id, so saving it again has to update the
+            // stored row. Single fails if the save added a second row under the same name.
+            ContactType added = ContactService2.GetContactTypes(true).Single(t => t.TypeName == "Agent");
+            added.DisplayName_EN = "Sales agent";
+            ContactService2.SaveContactTypes(new[] { added });
+
+            ContactType renamed = ContactService2.GetContactTypes(true).Single(t => t.TypeName == "Agent");
+            Assert.Equal(new object[] { added.ContactTypeId, "Sales agent" }, new object[] { renamed.ContactTypeId, renamed.DisplayName_EN });
+            Assert.True(renamed.IsActive);
         }
 
         [Fact]
